The shop lists each tab's entries in whatever order the hub state hands them over. On a long tab the player has to read every price to find the cheapest or dearest item, or the one with the most stock. Let the player choose how the list is ordered: stock order as today, price rising, price falling, or largest count first. Prices compare in the tab's own currency, and the choice holds across tabs. Changing it cancels any transaction in progress, as changing tab does. A scene without the new sort controls must behave exactly as now.

ResetAndInstantiate fills _displayedShopItems straight from GetSelectedTabItems().Values.ToList(), so what the player sees is the enumeration order of a dictionary. That order has nothing to do with price or stock. For a handful of entries this is fine, but as a tab grows the player ends up scanning every label to answer simple questions such as which item is cheapest. Nothing in the class offers another order.

The good news is that the snapshot is already the single point where order is decided. GetItems projects _displayedShopItems to its items, the base presumably builds one draggable per item in that sequence, and the loop afterwards walks the same list by index. If the list is sorted before the base runs, the items, the click callbacks and the labels all follow it. I therefore want to sort the snapshot and leave the pairing alone.

The tempting alternative is to sort inside GetItems. That would be wrong: the draggables would be built in sorted order while the loop still paired entry i of the unsorted list with draggable i, and a click could open a purchase for a different item than the one shown. Reordering the draggables' transforms after they are built is another way, but then the visual order and the list order part company, and the header comment warns that UpdateText depends on the index pairing. Sorting the list first avoids both.

For the control I follow what the tabs already do. The tab toggles are a serialized list where toggle i selects the enum value i, with a listener that reacts only when the toggle turns on. A second list of toggles for the order, bound to a ShopSortOrder enum in the same manner, is the least surprising thing for whoever wires the scene. A dropdown would also work, but it would bring a second convention into one small class.

The new list gets an empty list as its initial value. A scene that has no sort toggles assigned then simply binds no listeners, and SelectedSortOrder stays at its default, which is the first enum member, stock. In that case GetSortedTabItems falls to the default branch and returns the values copied to a list, exactly the expression used today. Existing scenes and the callers that rebuild the list through ResetAndInstantiate keep the order they have now.

The price to compare has to be the price on the label. Today the choice between unitValueShards and unitValue sits inline in UpdateText, picked by whether SelectedTab is shards. Sorting by unitValue everywhere would look random on the shards tab, because the labels there show the other field. I pull the choice into GetUnitPrice and use it for both the label and the sort, so the two cannot drift apart. I make it return int; the shop menu takes its item price as an int under the same tab test, so the fields are probably ints, which the compiler will confirm.

Take three currency entries in hub order: A at 12500 with a count of 1, B at 300 with a count of 3, and C at 300 with a count of 5. The present lines show A, B, C whatever the player wants. With price rising selected, the new lines give B, C, A; with price falling, A, B, C; with largest count first, C, B, A. The label texts do not change: A still reads x1 and 12,500 under an English culture, since the format string stays N0.

B and C cost the same, so ties matter. OrderBy and OrderByDescending in LINQ are stable, which means equal keys keep the order they came in. B stays ahead of C in both price orders. List.Sort with a comparison gives no such promise, and equal entries could swap places between two rebuilds, which would look like a glitch right after a purchase. That settles LINQ, which the class already imports.

Changing the order replaces the list, which is the same situation SelectTab handles by calling _shopMenu.CancelTransaction() before anything else. SelectSortOrder does the same and in the same sequence. There is an extra reason here: the menu calls UpdateText for the item in its pending transaction, so the entry's count probably moves while a purchase is being set up, and cancelling probably puts it back. Sorting by count before the cancel could then use a number that is about to change.

That also raises the question of what UpdateText should do when the list is ordered by count. I leave it refreshing the one entry in place. If it sorted again, rows would jump while the player is adjusting an amount, and the index pairing would break unless all draggables were rebuilt. The order therefore reflects the counts at the last rebuild, and the next ResetAndInstantiate brings it up to date. I say so in the header comment, because it is a deliberate limit and not an oversight.

The order is one setting for all tabs, not one per tab. Someone who asks for the cheapest first on the currency tab most likely wants the same on the shards tab, and the comparison follows the tab's price anyway. A setting per tab would also require switching the toggles silently on every tab change so that they show the right state. SelectTab needs no change for this: it ends in ResetAndInstantiate, which reads the current order.

An order value outside the known members, for example from a toggle too many in the scene, falls to the default branch and shows stock order. That mirrors GetSelectedTabItems, where any other tab value reads the currency stock. An empty tab sorts to an empty list and the loop does nothing. One thing the scene has to get right is that the first sort toggle starts on, since the class starts at stock and does not set the toggles itself.

I keep SelectSortOrder and the read-only SelectedSortOrder public, matching SelectTab and SelectedTab. The existing tests already drive tabs through SelectTab and read SelectedTab, so the order can be exercised the same way without going through toggles. Every existing public member keeps its signature, so the menu needs no change to go on working.

A test should pin the displayed order for each choice using entries like A, B and C, including the tie. It should check that on the shards tab an entry with a low unitValue but a high unitValueShards sorts as expensive. Most important, after a sort it should click a draggable and confirm that the purchase opens for the item whose price that draggable shows, then call UpdateText for one id and see only that row change. A last case should leave the sort toggles unassigned and expect the hub order.

@@ -1,9 +1,10 @@
 /*
  * Lists one tab's shop entries from the hub state and opens a purchase for the clicked entry.
- * ResetAndInstantiate snapshots the tab's entries into _displayedShopItems and lets the base build
- * draggables from them through GetItems. It then pairs entry i with draggable i for the click
- * callback and the labels. UpdateText relies on that same index pairing to refresh one entry's
- * count and price.
+ * ResetAndInstantiate snapshots the tab's entries, in the selected sort order, into
+ * _displayedShopItems and lets the base build draggables from them through GetItems. It then pairs
+ * entry i with draggable i for the click callback and the labels. UpdateText relies on that same
+ * index pairing to refresh one entry's count and price, so it never moves an entry, even when the
+ * list is sorted by count. Only a rebuild sorts again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,29 @@
     }
 
     /// <summary>
+    /// Member order matches the sort toggle order: toggle i selects (ShopSortOrder)i.
+    /// </summary>
+    public enum ShopSortOrder
+    {
+        /// <summary>The order in which the hub state holds the entries.</summary>
+        stock,
+        priceAscending,
+        priceDescending,
+        /// <summary>Largest count first.</summary>
+        countDescending
+    }
+
+    /// <summary>
     /// Name of the child object under each draggable that holds the price label.
     /// </summary>
     private const string PRICE_TEXT = "Price";
 
     [SerializeField] private List<Toggle> _tabToggles;
+    /// <summary>
+    /// Optional. Without sort toggles the entries stay in stock order. The first toggle should
+    /// start on, since stock is the initial order.
+    /// </summary>
+    [SerializeField] private List<Toggle> _sortToggles = new List<Toggle>();
 
     private ShopMenu _shopMenu;
     private SynapseTooltipWidget _synapseTooltip;
@@ -47,6 +66,11 @@
     private List<ShopItem> _displayedShopItems = new List<ShopItem>();
 
     public ShopTab SelectedTab { get; private set; }
+
+    /// <summary>
+    /// Order of the entries. It applies to every tab and is kept when the tab changes.
+    /// </summary>
+    public ShopSortOrder SelectedSortOrder { get; private set; }
 
     public void Initialize(ShopMenu shopMenu, SynapseTooltipWidget synapseTooltip, SimpleItemTooltipWidget simpleItemTooltip, GearTooltipWidget gearTooltip,
         GearTooltipWidget secondaryGearTooltip, GameState gameState, IconsScriptableObject iconsSo, UIGraphicsScriptableObject uiGraphicsSo, AudioManager audioManager)
@@ -65,6 +89,13 @@
             ShopTab tab = (ShopTab)i;
             _tabToggles[i].onValueChanged.AddListener(isOn => { if (isOn) SelectTab(tab); });
         }
+
+        for (int i = 0; i < _sortToggles.Count; i++)
+        {
+            // A local again, for the same reason as above.
+            ShopSortOrder sortOrder = (ShopSortOrder)i;
+            _sortToggles[i].onValueChanged.AddListener(isOn => { if (isOn) SelectSortOrder(sortOrder); });
+        }
     }
 
     public void SelectTab(ShopTab tab)
@@ -72,6 +103,17 @@
         // Any transaction in progress is cancelled before the list it came from is replaced.
         _shopMenu.CancelTransaction();
         SelectedTab = tab;
+        ResetAndInstantiate();
+    }
+
+    /// <summary>
+    /// Rebuilds the selected tab's list in the given order.
+    /// </summary>
+    public void SelectSortOrder(ShopSortOrder sortOrder)
+    {
+        // As in SelectTab, the transaction is cancelled first, so the sort sees settled counts.
+        _shopMenu.CancelTransaction();
+        SelectedSortOrder = sortOrder;
         ResetAndInstantiate();
     }
 
@@ -89,6 +131,35 @@
         }
     }
 
+    /// <summary>
+    /// Copies the selected tab's entries to a new list in the selected order. Entries that compare
+    /// equal keep their stock order, since the LINQ sorts are stable.
+    /// </summary>
+    private List<ShopItem> GetSortedTabItems()
+    {
+        IEnumerable<ShopItem> shopItems = GetSelectedTabItems().Values;
+        switch (SelectedSortOrder)
+        {
+            case ShopSortOrder.priceAscending:
+                return shopItems.OrderBy(x => GetUnitPrice(x)).ToList();
+            case ShopSortOrder.priceDescending:
+                return shopItems.OrderByDescending(x => GetUnitPrice(x)).ToList();
+            case ShopSortOrder.countDescending:
+                return shopItems.OrderByDescending(x => x.Count).ToList();
+            // Any other value, stock included, keeps the stock order.
+            default:
+                return shopItems.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Price of one unit in the selected tab's currency, as shown on the label.
+    /// </summary>
+    private int GetUnitPrice(ShopItem shopItem)
+    {
+        return SelectedTab == ShopTab.shards ? shopItem.unitValueShards : shopItem.unitValue;
+    }
+
     protected override IEnumerable<GenericItem> GetItems()
     {
         return _displayedShopItems.Select(x => x.item);
@@ -101,12 +172,13 @@
     }
 
     /// <summary>
-    /// Shows the selected tab's items, each with its stock and its price in the tab's currency.
+    /// Shows the selected tab's items in the selected order, each with its stock and its price in
+    /// the tab's currency.
     /// </summary>
     public override void ResetAndInstantiate()
     {
-        // The values are copied to a list once, so GetItems and the loop below see the same order.
-        _displayedShopItems = GetSelectedTabItems().Values.ToList();
+        // The values are sorted into a list once, so GetItems and the loop below see the same order.
+        _displayedShopItems = GetSortedTabItems();
         base.ResetAndInstantiate();
 
         for (int i = 0; i < _displayedShopItems.Count; i++)
@@ -137,6 +209,6 @@
         // culture, since N0 adds group separators and no decimals.
         draggable.GetCountTm().text = "x" + shopItem.Count;
         draggable.BaseGameObject.transform.Find(PRICE_TEXT).GetComponent<TextMeshProUGUI>().text =
-            (SelectedTab == ShopTab.shards ? shopItem.unitValueShards : shopItem.unitValue).ToString("N0");
+            GetUnitPrice(shopItem).ToString("N0");
     }
 }
